Every server call in the site controller wraps its completion callback with the same hand-built wrapper and an empty argument array. Every Raise method repeats the same null check followed by firing the event. This happens four times for the callbacks and three times for the events. The copies have already drifted in layout, and a new operation would have to copy the pattern again. I want this plumbing written once, so each operation reads as what it does when the server answers. Callers and event subscribers must see exactly the same behaviour as today.

The controller does two kinds of work. It sends add, update, delete and set-order requests through `ServerProxy.Instance.DashboardClientService`, and it tells listeners about changes through `SiteAdded`, `SiteUpdated` and `SiteDeleted`. Each request passes its completion code as `new CommonControlLib.PbAction<Action>(lambda, new object[] { })`, or `PbAction<Action<Site>>` in the add case. That appears in `UpdateItem`, `DeleteSite`, `AddSite` and at the end of `ReorderSites`. `RaiseUpdatedEvent`, `RaiseDeletedEvent` and `RaiseAddedEvent` each end with the same block: check the event for null, then invoke it with `this` and `new SiteEventArgs(site, changeByCurrClient)`.

The repetition is not only long, it is uneven. `UpdateItem` indents its lambda one level inside the `PbAction`. `DeleteSite` puts the lambda at the same level as the constructor call. `ReorderSites` puts the call and the wrapper on one line and pushes the lambda and its arguments far to the right. The empty `new object[] { }` carries no information in any of them. A reader has to check each copy to confirm it is the same thing. Someone adding a fifth server call would copy whichever version they found first.

I will add two private helpers at the bottom of the class. The first is `OnServerCompleted`, with two overloads. One takes an `Action` and returns `new CommonControlLib.PbAction<Action>(callback, new object[] { })`. The other takes an `Action<Site>` and returns the matching `PbAction<Action<Site>>`. The second helper is `RaiseSiteEvent(EventHandler<SiteEventArgs> handler, Site site, bool changeByCurrClient)`, which does the null check and the invocation. The public and internal Raise methods keep their signatures: `RaiseDeletedEvent` and `RaiseAddedEvent` become one-line forwards to it, and `RaiseUpdatedEvent` keeps its re-sorting block and ends with a call to it. Other parts of the program call them directly: `Site` calls `RaiseUpdatedEvent(site, false, false)` and `Company` calls `RaiseDeletedEvent(o, false)`, so those names and parameter lists must not change.

I considered a single generic helper, `OnServerCompleted<T>(T callback)` returning `PbAction<T>`. I do not know what constraint `PbAction<T>` places on its type parameter. A generic helper could fail to compile against it, or need a constraint I would be guessing at. Two small overloads for the only two delegate shapes in use avoid that risk. Overload resolution is unambiguous. `() => { ... }` converts only to `Action`. `(Site newSite) => { ... }` has an explicit parameter type and converts only to `Action<Site>`. I also considered folding the server call itself into a helper. That fails because the four service methods differ in name and first argument: a `Site` for update, add and set-order, an `int` for delete.

Passing the event into `RaiseSiteEvent` reads the field-like event's delegate once, as the argument. The old code read it twice, once for the null test and once for the call. On the UI thread, where these callbacks run, nothing can unsubscribe between those two reads, so subscribers see no difference. The invocation list, the sender, and the `SiteEventArgs` built from `site` and `changeByCurrClient` are all the same as before.

Everything else inside the callbacks stays where it is and runs in the same order. `UpdateItem` still runs `action(context)` only when `action` is not null, then calls `RaiseUpdatedEvent(site, true)`, so the doc comment above it stays true. `DeleteSite` still looks the site up by id only inside the callback, removes it, and raises the deleted event. The comment about that stays with the code it describes. `AddSite` still adds, starts monitoring, and announces the object returned by the server. `ReorderSites` still sets `movedSite.Order = siteToSwap.Order` before the call and raises the updated event with `reordered` true in the callback. The re-sorting block at the top of `RaiseUpdatedEvent` does not change.

Take `DeleteSite(7)` as an example. Today, when the server confirms, the callback finds the site with Id 7, removes it from `_collection`, and `RaiseDeletedEvent` fires `SiteDeleted` with that site and `true`. After the change, `OnServerCompleted` builds the same `PbAction<Action>` around the same lambda, and `RaiseSiteEvent(SiteDeleted, site, true)` invokes the same handlers with an equal argument. If no site with that id exists, `site` is null, and the handlers receive a null site in both versions.

For reordering, take sites with orders 1 to 5, with the site whose Order is 5 dropped Inside the one whose Order is 2. The selection logic does not change. It searches orders 3 to 5, picks 3, and sets the moved site's Order to 3. The request then goes to `SetSiteOrderAsync`, whose completion raises `SiteUpdated` with `changeByCurrClient` true and skips the local re-sort. The only difference is that the wrapper is built by the helper instead of inline.

No other file has to change. `SitesCollection`, `SelectedSite`, `GetSitesLocation`, `DEFAULT_SITE_ID` and the public events are untouched. The helpers are private, so they add nothing to the class's surface. `System` is already imported for `Action` and `EventHandler`, and `CommonControlLib` is already referenced by its full name, so no new using directive is needed.

A test should check that each operation's completion still fires exactly one event of the right kind, with the right site and `changeByCurrClient` true, and that the Raise methods called from elsewhere pass `false` through unchanged. It should also check that raising with no subscribers still does nothing, and that `UpdateItem` runs the caller's action before `SiteUpdated` and skips it when the action is null.

@@ -92,7 +92,7 @@
         {
             ServerProxy.Instance.DashboardClientService.UpdateSiteAsync(
                 site,
-                new CommonControlLib.PbAction<Action>(
+                OnServerCompleted(
                     () =>
                     {
                         if (action != null)
@@ -100,9 +100,7 @@
                             action(context);
                         }
                         RaiseUpdatedEvent(site, true);
-                    },
-                    new object[] { }
-                    ));
+                    }));
         }
 
         public void RaiseUpdatedEvent(Site site, bool changeByCurrClient, bool reordered = false)
@@ -121,10 +119,7 @@
                     SitesCollection.Insert(reorderedIndex, currSite);
                 }
             }
-            if (SiteUpdated != null)
-            {
-                SiteUpdated(this, new SiteEventArgs(site, changeByCurrClient));
-            }
+            RaiseSiteEvent(SiteUpdated, site, changeByCurrClient);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -133,24 +128,19 @@
         {
             ServerProxy.Instance.DashboardClientService.DeleteSiteAsync(
                 siteId,
-                new CommonControlLib.PbAction<Action>(
-                () =>
-                {
-                    // The site is looked up by id only after the server confirms the delete.
-                    var site = _collection.FirstOrDefault(s => s.Id == siteId);
-                    _collection.Remove(site);
-                    RaiseDeletedEvent(site, true);
-                },
-                new object[] { }
-                ));
+                OnServerCompleted(
+                    () =>
+                    {
+                        // The site is looked up by id only after the server confirms the delete.
+                        var site = _collection.FirstOrDefault(s => s.Id == siteId);
+                        _collection.Remove(site);
+                        RaiseDeletedEvent(site, true);
+                    }));
         }
 
         public void RaiseDeletedEvent(Site site, bool changeByCurrClient)
         {
-            if (SiteDeleted != null)
-            {
-                SiteDeleted(this, new SiteEventArgs(site, changeByCurrClient));
-            }
+            RaiseSiteEvent(SiteDeleted, site, changeByCurrClient);
         }
 
         /// <summary>
@@ -169,24 +159,20 @@
         internal void AddSite(Site site)
         {
             ServerProxy.Instance.DashboardClientService.AddSiteAsync(
-                site, 
-                new CommonControlLib.PbAction<Action<Site>>(
+                site,
+                OnServerCompleted(
                     (Site newSite) => {
                         // The site object returned by the server, not the one passed in, is added,
                         // monitored and announced.
                         _collection.Add(newSite);
                         newSite.StartMonitoring();
                         RaiseAddedEvent(newSite, true);
-                    },
-                    new object[] { }));
+                    }));
         }
 
         internal void RaiseAddedEvent(Site site, bool changeByCurrClient)
         {
-            if (SiteAdded != null)
-            {
-                SiteAdded(this, new SiteEventArgs(site, changeByCurrClient));
-            }
+            RaiseSiteEvent(SiteAdded, site, changeByCurrClient);
         }
 
         internal void ReorderSites(DropPosition pos, Site site, Site movedSite)
@@ -232,9 +218,30 @@
             // Only the moved site's Order changes locally. The callback passes reordered true, so
             // its place in the collection is not re-sorted.
             movedSite.Order = siteToSwap.Order;
-            ServerProxy.Instance.DashboardClientService.SetSiteOrderAsync(movedSite, new CommonControlLib.PbAction<Action>(
-                            () => { RaiseUpdatedEvent(movedSite, true, true); },
-                            new object[] { }));
+            ServerProxy.Instance.DashboardClientService.SetSiteOrderAsync(
+                movedSite,
+                OnServerCompleted(() => { RaiseUpdatedEvent(movedSite, true, true); }));
+        }
+
+        // Wraps code to run once the server call completes.
+        private static CommonControlLib.PbAction<Action> OnServerCompleted(Action callback)
+        {
+            return new CommonControlLib.PbAction<Action>(callback, new object[] { });
+        }
+
+        // Wraps code to run with the site returned by the server once the call completes.
+        private static CommonControlLib.PbAction<Action<Site>> OnServerCompleted(Action<Site> callback)
+        {
+            return new CommonControlLib.PbAction<Action<Site>>(callback, new object[] { });
+        }
+
+        // Fires the given site event when it has subscribers.
+        private void RaiseSiteEvent(EventHandler<SiteEventArgs> handler, Site site, bool changeByCurrClient)
+        {
+            if (handler != null)
+            {
+                handler(this, new SiteEventArgs(site, changeByCurrClient));
+            }
         }
     }
 }
